A quote line keeps its quantity required, unit price and total price as three unrelated values. Nothing on the class works out the total, so every caller that builds or checks a line repeats quantity × unit price. Each caller also picks its own rounding, and a stored total can silently drift from the figures it came from. Callers need one way, provided by the line itself, to work out the rand total, optionally store it, and check whether the stored total still agrees. Existing setters, defaults and the serialized shape must stay exactly as they are.

Today the class is a flat holder. Each property is a get/set pair over a private field, and the doc comment on the total price says so plainly: QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR is stored as given. Setting the quantity or the unit price leaves it alone, and a caller wanting 4 × 25.00 = 100.00 must assign 100.00 itself. That is honest, but it pushes the one piece of arithmetic that belongs to a quote line out to every consumer. Each consumer then has to choose which quantity to use, whether to round, and how to round midpoints. Two screens could produce totals a cent apart for the same line, and nothing on the object can tell whether a stored total still matches its quantity and price.

The need is a line-level calculation, kept next to the data it uses, that does not change how the existing properties behave. I want three things. First, a way to get the calculated total without touching the stored one. Second, a way to write that calculated total into the stored field when a caller decides to. Third, a way to ask whether the stored total agrees with the calculation.

I make all three methods rather than properties. The class is [Serializable], and the header comment already warns that the private field names are part of the serialized shape. A new backing field would change that shape, which rules out caching the calculated total. Methods and a const add nothing to the instance state, so runtime serialization sees the same fields as before. A second reason concerns property reflection. Elsewhere in the program the type is handed over with typeof together with a list of property names such as ParentSurfaceItemId and isActive, and it is also set as an interType. That machinery probably walks the public properties, so a new read-only property could turn up as an extra column or a value it tries to write back. Methods stay out of that path.

I also leave the setters alone. The class summary notes that deserialization bypasses setters, so recomputing the total inside the quantity or unit price setter would only hold for instances built in code. Instances read back from storage would keep whatever total they held. It would also silently change what the existing setters do for every current caller, which the task forbids. An explicit call keeps the behaviour predictable.

For the quantity I use QuantityRequired, not QuantityAvailable. A quote prices what the customer asked for. Available may be less or more, and the comment already says the two are independent. InvoicedQty is a later stage and has no place in a quote total. I mend the quantity comment to say that required is the basis of the calculation, so nobody has to guess.

For rounding I round to two decimal places, because the field is a rand amount. I use MidpointRounding.AwayFromZero rather than the banker's rounding that Math.Round applies to decimal by default. Banker's rounding turns 100.005 into 100.00 but 100.015 into 100.02, which surprises people reading a quote. The number of places goes into a private const, so the rule has one home. Being a const, it is static and adds nothing to the serialized fields.

The multiplication itself is int times decimal. The int converts implicitly to decimal, and the product is exact before rounding, which is the reason the prices are decimal in the first place. I note that in the shared weight-and-prices comment, so the decimal remark and the new rounding rule sit together.

Take quantity 4 and unit price 25.00. Today the stored total stays at Decimal.Zero until someone assigns it. With the new lines, CalculateTotalPriceZAR returns 100.00 while the stored total is still 0, and IsTotalPriceZARConsistent returns false. After ApplyCalculatedTotalPriceZAR, the stored total is 100.00 and the consistency check returns true.

Now take quantity 3 and unit price 33.335. The exact product is 100.005. Under the new lines it rounds to 100.01, where default banker's rounding would give 100.00. Today nothing on the object produces either figure.

Negative quantities are allowed, since the comment says the setters do not check, and a negative quantity gives a negative total. I do not clamp it. A credit line may well rely on that, and clamping would invent a rule the class has never had.

Overflow is out of reach in practice. An int is at most about 2.1 billion, and a decimal holds about 7.9e28, so only an absurd unit price could overflow. Decimal then throws OverflowException, and that is the right outcome rather than a wrapped value.

The consistency check compares decimals with ==. Decimal equality ignores scale, so a stored 100 and a calculated 100.00 compare equal. That matters because totals assigned by callers may have any scale. The check makes no attempt at a tolerance: if a caller stored 100.004, the line is not consistent, and saying so is the point. Apply returns the value it stored, so a caller can use it straight away without reading the property back.

Several comments need mending. The header says no property reads or changes another. That stays true of the properties, but it now needs a sentence saying that three methods read quantity and unit price, that one of them writes the total, and that none of them adds a field. The total-price comment's "must assign 100.00 itself" is no longer the only way, so it gains a mention of the apply method while keeping the fact that setters never recompute. The unit price currently sits under the shared weight-and-prices comment with no note of its own. A short one stating it is the price of one unit of the required quantity makes the calculation's meaning clear. The const goes at the top of the class, ahead of the first field.

A test should pin down several cases. A fresh instance calculates 0 and is consistent. Quantity 4 at 25.00 calculates 100.00, leaves the stored total untouched until apply is called, and is consistent afterwards. Quantity 3 at 33.335 gives 100.01, which pins the midpoint rule. A negative quantity gives a negative total. Setting the quantity after apply makes the consistency check false again, which shows that nothing recomputes behind the caller's back. Finally, a round trip through binary serialization should still restore the same field values, confirming the shape is unchanged.

@@ -3,6 +3,10 @@
  * and location strings. Each property is a get/set pair over a private field, defaulting to 0,
  * false, Decimal.Zero or an empty string, and no property reads or changes another. Because the
  * class is [Serializable], the private field names form part of the serialized shape.
+ *
+ * Three methods work out the line total from quantity required and unit price: one returns it,
+ * one stores it in the total price, and one reports whether the stored total still matches. They
+ * add no fields, so the serialized shape is unchanged, and no setter calls them.
  */
 using System;
 
@@ -13,6 +17,12 @@
 [Serializable()]
 public class oQuoteItemsFinal
 {
+    /// <summary>
+    /// Decimal places kept when the total price is worked out from quantity and unit price.
+    /// </summary>
+    private const int TotalPriceZARDecimals = 2;
+
+
     private int _itemID = 0;
 
     public int itemID
@@ -60,7 +70,8 @@
     /// <summary>
     /// Quantities are int, so fractional quantities cannot be held. Required and available are
     /// independent and may differ in either direction, or be negative, since the setters do not
-    /// check.
+    /// check. The calculated total price is based on the required quantity, never the available
+    /// one, and a negative required quantity gives a negative calculated total.
     /// </summary>
     private int _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityRequired = 0;
 
@@ -128,7 +139,8 @@
 
     /// <summary>
     /// Weight and prices use decimal, which holds base-ten fractions such as 0.10 exactly, unlike
-    /// double.
+    /// double. Quantity times unit price is therefore exact before the calculated total is rounded
+    /// to cents.
     /// </summary>
     private Decimal _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalWeightKG = Decimal.Zero;
 
@@ -139,6 +151,9 @@
     }
 
 
+    /// <summary>
+    /// Price of one unit of the required quantity; the calculated total multiplies the two.
+    /// </summary>
     private Decimal _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalUnitPriceZAR = Decimal.Zero;
 
     public Decimal QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalUnitPriceZAR
@@ -150,7 +165,8 @@
 
     /// <summary>
     /// Total price is stored as given, not computed. Setting quantity or unit price leaves it
-    /// unchanged, so a caller that wants 4 × 25.00 = 100.00 here must assign 100.00 itself.
+    /// unchanged, so a caller that wants 4 × 25.00 = 100.00 here must assign 100.00 itself or call
+    /// ApplyCalculatedTotalPriceZAR, which stores the calculated total.
     /// </summary>
     private Decimal _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR = Decimal.Zero;
 
@@ -162,6 +178,40 @@
 
 
     /// <summary>
+    /// Returns the required quantity multiplied by the unit price, rounded to two decimal places
+    /// with midpoints rounded away from zero, so 3 × 33.335 gives 100.01. The stored total price is
+    /// neither read nor changed.
+    /// </summary>
+    public Decimal CalculateTotalPriceZAR()
+    {
+        Decimal total = _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityRequired * _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalUnitPriceZAR;
+        return Math.Round(total, TotalPriceZARDecimals, MidpointRounding.AwayFromZero);
+    }
+
+
+    /// <summary>
+    /// Stores the calculated total in the total price and returns it. Later changes to quantity or
+    /// unit price do not update the stored total again; call this once more after them.
+    /// </summary>
+    public Decimal ApplyCalculatedTotalPriceZAR()
+    {
+        Decimal total = CalculateTotalPriceZAR();
+        _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR = total;
+        return total;
+    }
+
+
+    /// <summary>
+    /// True when the stored total price equals the calculated total. Decimal equality ignores
+    /// trailing zeros, so a stored 100 matches a calculated 100.00; no other tolerance is allowed.
+    /// </summary>
+    public Boolean IsTotalPriceZARConsistent()
+    {
+        return _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR == CalculateTotalPriceZAR();
+    }
+
+
+    /// <summary>
     /// Part and master part numbers are free strings, and the class does not compare them or
     /// require either to be non-empty.
     /// </summary>
